When the new-account dialog refuses to accept, it names only the first problem, so a user with a blank code and a blank description has to press accept twice to learn about both. A template value that is not a usable number is worse: accepting throws, with the account already partly filled in. And once an error appears, it stays on screen while the user corrects the field. Accept should list every problem together, including an unusable template in either combo, and focus the first. Each message should go away when its field changes. Existing message texts stay as they are.

The accept handler runs its checks as one if / else-if chain that fills a single error string. The first branch that matches wins, so the later conditions are never evaluated. With a blank code and a blank description, the user reads "Indique el código de la cuenta." and nothing else. Only after typing a code and accepting again does the description complaint appear, and a code already in use is discovered only after that. The dialog could say all of this in one go.

The second problem is in the order of the work. The chain does not look at the templates at all. After it passes, the handler writes Codigo and Descripcion into the DTO and only then calls ToShort on each combo value. ToShort ends in Convert.ToInt16, which throws on non-numeric text or on a number that does not fit. Nothing in the handler catches that, so accept can fail with an exception while the DTO holds the trimmed code and description but not the rest. If the second combo is the bad one, fk_plantilla1 has been written too.

The third problem is that the handler sets lblError to visible and has no path that hides it again. A user who corrects the code still reads the old complaint next to the corrected value until the next accept. If that accept passes, the window closes; if it fails, the text is replaced. In between, the label is simply wrong.

I solve the three together because they are all about what accept reports. The handler gathers problems in a list, each one paired with the control it belongs to. That pairing also removes an awkward piece of the present code: the control to focus is chosen by testing whether the message starts with "La cuenta". Rewording a message could silently move the focus. With the control stored beside the text, focusing the first problem is just a matter of reading the first pair.

A dictionary keyed by control is tempting, since no control ever has more than one problem, but its enumeration order is not something I want to rely on for what the user reads and where the focus lands. A list of pairs keeps the order in which the checks run: code, description, first template, second template. For a single problem among the existing three checks, both the text and the focused box come out as they do now.

Take a blank code, a blank description and no templates. Under the present lines the label shows only the code message and txtCodigo gets the focus. Under the new ones the label shows "Indique el código de la cuenta." and, on the next line, "Indique la descripción de la cuenta.", with the focus still on txtCodigo. When the user types in the code box, the first line disappears and the description line stays, which is exactly what is left to do.

Now take code "4300", not in use, a filled description, and a first combo whose value is the text "abc". Today the chain leaves error null, the code and description are written, and Convert.ToInt16 throws a FormatException. With the change, the conversion runs during validation, reports failure, and the label says that the first template is not valid; nothing from this accept reaches the DTO. A value of 40000 follows the same route, except that the exception today would be an OverflowException.

For the conversion I keep Convert.ToInt16 and catch only the three exceptions that mean the value is unusable: format, overflow and invalid cast. Switching to short.TryParse on the text would be shorter, but it could treat boxed numbers or culture differently from what is accepted today. Null and blank text still mean that no template is chosen and are not an error. The converted values are held in locals and assigned only after every check has passed, so the comment above those assignments becomes true without exception.

One consequence deserves attention: OAS.ExisteCuentaContable is now asked whenever there is a code, even if the description is blank, whereas today it is asked only once both are filled. That is needed to report a duplicate code and a missing description together. It is still never asked with an empty code, and at most once per accept. The existing comment about the first failing check says the opposite, so it has to be rewritten.

To clear messages, I listen to text changes on the two boxes and value changes on the two combos, and remove only the problem of the control that changed. Hiding the whole label on any change would be simpler, but it would throw away the rest of the list just when the user is working through it. Re-running all the checks on every keystroke would keep the list exact, but it would query OAS constantly, and the bound DTO may lag behind the text box. A removed line therefore means that the field has been touched, not that it is right; the next accept decides.

The maintenance link keeps closing with false and setting AbrirMantenimiento, and the constructor keeps its parameter. AltaCuentaContable creates the dialog with the new DTO and then looks at AbrirMantenimiento, so it has nothing to adapt. The label can now hold up to four lines, so the window layout should be checked to make sure it grows or wraps; that probably depends on the markup.

Tests should pin down that a blank code with a blank description yields both messages in that order with the focus on the code, and that a used code with a blank description yields two as well. They should also confirm that "abc" or 40000 in either combo leaves the window open with the two template fields of the DTO untouched. Another case should show that changing one field removes only its own message and that the label collapses when the last one goes. Finally, a valid account with blank templates must still close with true and store null in both.

@@ -3,10 +3,12 @@
  * DTO is the DataContext, and code and description are read from it, while the two template combos
  * and the checkbox are copied into it only on accept. DialogResult true means the DTO is filled
  * and its code is not in use; the maintenance link closes with false and sets AbrirMantenimiento.
+ * A refused accept lists every problem found; changing a field takes its own message away.
  */
 using BelteFen;
 using Infragistics.Windows.Editors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +18,10 @@
     public partial class frmAltaCuentaContable : Window
     {
         private readonly Asientos_cuentas_contablesDto _cuenta;
+
+        // Problems from the last accept whose control has not changed since, in check order.
+        private readonly List<KeyValuePair<UIElement, string>> _fallos =
+            new List<KeyValuePair<UIElement, string>>();
 
         // True cuando el usuario ha pedido el mantenimiento completo. El llamador
         // comprobará esta propiedad igual que comprueba DialogResult.
@@ -41,6 +47,12 @@
             // A null Asignar_plantilla_centro shows unchecked.
             chkPlantillaCentro.IsChecked = cuenta.Asignar_plantilla_centro == true;
 
+            // A message goes away as soon as its own field changes; the others stay.
+            txtCodigo.TextChanged += (s, e) => QuitarFallo(txtCodigo);
+            txtDescripcion.TextChanged += (s, e) => QuitarFallo(txtDescripcion);
+            cboPlantilla1.ValueChanged += (s, e) => QuitarFallo(cboPlantilla1);
+            cboPlantilla2.ValueChanged += (s, e) => QuitarFallo(cboPlantilla2);
+
             // Foco donde toca: si ya hay código y falta la descripción, en la
             // descripción.
             Loaded += (s, e) =>
@@ -58,30 +70,33 @@
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
             string codigo = (_cuenta.Codigo ?? "").Trim();
-            string error = null;
+            _fallos.Clear();
 
-            // First failing check wins; OAS is asked whether the code exists only after both
-            // fields are filled.
+            // Every check runs, so all problems show together; OAS is asked whether the code
+            // exists whenever there is one, even with a blank description.
             if (codigo.Length == 0)
-                error = "Indique el código de la cuenta.";
-            else if (string.IsNullOrWhiteSpace(_cuenta.Descripcion))
-                error = "Indique la descripción de la cuenta.";
+                AnotarFallo(txtCodigo, "Indique el código de la cuenta.");
             else if (OAS.ExisteCuentaContable(codigo))
-                error = "La cuenta " + codigo + " ya existe: selecciónela en el desplegable.";
+                AnotarFallo(txtCodigo, "La cuenta " + codigo + " ya existe: selecciónela en el desplegable.");
+            if (string.IsNullOrWhiteSpace(_cuenta.Descripcion))
+                AnotarFallo(txtDescripcion, "Indique la descripción de la cuenta.");
+            if (!TryToShort(cboPlantilla1.Value, out short? plantilla1))
+                AnotarFallo(cboPlantilla1, "La primera plantilla no es válida.");
+            if (!TryToShort(cboPlantilla2.Value, out short? plantilla2))
+                AnotarFallo(cboPlantilla2, "La segunda plantilla no es válida.");
 
-            if (error != null)
+            MostrarFallos();
+            if (_fallos.Count > 0)
             {
-                lblError.Text = error;
-                lblError.Visibility = Visibility.Visible;
-                (codigo.Length == 0 || error.StartsWith("La cuenta") ? txtCodigo : txtDescripcion).Focus();
+                _fallos[0].Key.Focus();
                 return;
             }
 
             // Trimmed values and combo choices are written to the DTO only once validation passes.
             _cuenta.Codigo = codigo;
             _cuenta.Descripcion = _cuenta.Descripcion.Trim();
-            _cuenta.fk_plantilla1 = ToShort(cboPlantilla1.Value);
-            _cuenta.fk_plantilla2 = ToShort(cboPlantilla2.Value);
+            _cuenta.fk_plantilla1 = plantilla1;
+            _cuenta.fk_plantilla2 = plantilla2;
             _cuenta.Asignar_plantilla_centro = chkPlantillaCentro.IsChecked == true;
 
             DialogResult = true;
@@ -95,13 +110,39 @@
             DialogResult = false;
         }
 
-        private static short? ToShort(object valor)
+        private void AnotarFallo(UIElement control, string mensaje)
         {
-            // Null or blank text gives null; anything else goes through Convert.ToInt16, which
-            // throws on non-numeric text or values outside -32768 to 32767.
+            _fallos.Add(new KeyValuePair<UIElement, string>(control, mensaje));
+        }
+
+        private void QuitarFallo(UIElement control)
+        {
+            if (_fallos.RemoveAll(f => f.Key == control) > 0)
+                MostrarFallos();
+        }
+
+        private void MostrarFallos()
+        {
+            lblError.Text = string.Join(Environment.NewLine, _fallos.Select(f => f.Value));
+            lblError.Visibility = _fallos.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool TryToShort(object valor, out short? resultado)
+        {
+            // Null or blank text is valid and gives null; non-numeric text or values outside
+            // -32768 to 32767 give false.
+            resultado = null;
             if (valor == null || valor is string s && string.IsNullOrWhiteSpace(s))
-                return null;
-            return Convert.ToInt16(valor);
+                return true;
+            try
+            {
+                resultado = Convert.ToInt16(valor);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
